A very long receipt always goes onto a single page. When the printer offers less printable height than the receipt needs, the whole image is scaled down to fit, so a sale with many items comes out as a narrow strip that is hard to read. Such a receipt should continue on further pages of the same print job at readable size, and a page should end between lines of text wherever possible. Receipts that fit, or that need only a slight reduction to fit, must still print on one page exactly as they do today.

The print handler sizes the receipt from two numbers, the drawable `width` and the printable `height`. It starts at full width, derives `drawH` from the aspect ratio of the whole bitmap, and if that exceeds `height` it sets `drawH` to `height` and narrows `drawW` to match. `HasMorePages` is then always false. The comment beside it justifies this by saying the paper length was sized to the whole image, and the page settings do request a paper as tall as the receipt.

That request is only a request. The handler reads its height from the printable area whenever one is reported, and a driver with a maximum form length, or one that ignores custom sizes, probably reports something shorter than was asked for. The shrink branch then absorbs the whole difference, however large. Take a bitmap of 900 by 6000 pixels, a `width` of 300 and a `height` of 1100. At full width the receipt needs 2000 units, so today `drawH` becomes 1100 and `drawW` becomes 165. Everything prints at 55 percent, with wide white margins on both sides.

The natural remedy is to let the handler run more than once, since `PrintDocument` calls it again while `HasMorePages` is true. I keep a `nextRow` counter beside the handler, draw a band of the bitmap on each page and advance the counter. The alternative is to slice the bitmap beforehand and spool several documents, but that creates separate jobs which other output could come between, and the printable area is only known for certain inside the handler. Asking for a still longer paper does not help either, because the driver is the one limiting it.

Splitting whenever `drawH` exceeds `height` would be too eager. Hardware margins can make the printable height a little smaller than the paper, and a receipt that now shrinks by a few percent would suddenly push a small scrap onto a second page. I therefore keep the present shrink down to a floor of 0.85 and split only below that. With the same page, a bitmap of 900 by 3400 needs about 1133 units; 3400 times 0.85 is 2890, under the 3300 rows a page holds, so it still prints once, at 1100 high and about 291 wide, just as now.

For the 6000 row bitmap, 5100 is above 3300, so the new lines split it. If row 3290 is a single colour, the first page takes rows 0 to 3289 at the full width of 300 and about 1097 high. The remaining 2710 rows need about 903 units and fit on the second page, also at full width. The same floor applies to the last part, so it may be reduced slightly rather than leave a few rows for yet another page.

Cutting at a fixed row would slice through text. I search upward from the lowest row that fits for one whose pixels all share a colour, which covers white gaps without assuming what the background colour is. The search stays within the last quarter of the page, so a page is never left mostly empty, and a row with text on it is rejected at its first differing pixel, which keeps `GetPixel` affordable. If no such row turns up, the page is cut where it is full. A QR code, which the receipt probably carries, has no single-colour rows inside it in practice, so the search tends to move it whole to the next page.

The loop has to terminate. Each page takes at least one row: `rowsPerPage` is never below 1, and the search stops above three quarters of it. The row it inspects first also lies inside the bitmap, because a split happens only when more rows are left than fit. A null `Graphics` still returns early without asking for another page.

Two comments need to follow the behaviour: the one claiming the receipt is never split, and the one about `Print` running the handler, which now runs once per page while the bitmap stays alive. A test should pin down that a slightly tall image stays on one page, that a very tall one yields consecutive bands covering every row once, that a break lands on a blank row when one is in range, and that an image with no blank row still finishes.

@@ -19,6 +19,9 @@
     private const int PaperWidthHundredthsOfInch = 315; // 80mm
     private const int PaperWidth58HundredthsOfInch = 228; // 58mm
     private const int ExportDpi = 300;
+    // A receipt slightly too tall for the page is shrunk to fit, but never below this share of its
+    // full-width size. A taller one continues on further pages.
+    private const double MinOnePageScale = 0.85;
 
     /// <summary>
     /// These clients are reassigned from a fresh scope on every print, under _printLock. They are
@@ -452,6 +455,28 @@
         catch (FormatException) { return null; }
     }
 
+    /// <summary>How many rows from <paramref name="firstRow"/> go on a page that holds
+    /// <paramref name="maxRows"/>. Breaks at a single-colour row in the last quarter of the page, so
+    /// text is not cut in half; without one the page is simply filled.</summary>
+    private static int RowsBeforeBreak(Bitmap image, int firstRow, int maxRows)
+    {
+        for (var rows = maxRows; rows > maxRows * 3 / 4; rows--)
+        {
+            if (IsSingleColourRow(image, firstRow + rows)) return rows;
+        }
+        return maxRows;
+    }
+
+    private static bool IsSingleColourRow(Bitmap image, int row)
+    {
+        var first = image.GetPixel(0, row);
+        for (var x = 1; x < image.Width; x++)
+        {
+            if (image.GetPixel(x, row) != first) return false;
+        }
+        return true;
+    }
+
     private static void PrintImage(string printerName, Bitmap receiptImage, string jobName,
         int paperWidthHundredths = PaperWidthHundredthsOfInch)
     {
@@ -463,6 +488,8 @@
         // Paper is never shorter than one inch (100 hundredths), even for a very short image.
         document.DefaultPageSettings.PaperSize = new PaperSize("Receipt", paperWidthHundredths, Math.Max(heightHundredths, 100));
         document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+        // First image row not printed yet. It moves on with every page.
+        var nextRow = 0;
         document.PrintPage += (_, e) =>
         {
             // With no Graphics the page is left blank rather than failing the print.
@@ -475,19 +502,27 @@
             // If the driver reports no printable height, the computed paper length is used
             // instead.
             double height = area.Height > 0 ? area.Height : heightHundredths;
-            var aspect = receiptImage.Width / (double)receiptImage.Height;
+            // The driver may offer less height than the paper size asked for. Rows that would
+            // shrink too far on this page are left for the next one.
+            var rowsLeft = receiptImage.Height - nextRow;
+            var rowsPerPage = Math.Max(1, (int)(height * receiptImage.Width / width));
+            var rows = rowsLeft * MinOnePageScale > rowsPerPage
+                ? RowsBeforeBreak(receiptImage, nextRow, rowsPerPage)
+                : rowsLeft;
+            var aspect = receiptImage.Width / (double)rows;
             var drawW = width;
             var drawH = drawW / aspect;
             if (drawH > height) { drawH = height; drawW = drawH * aspect; }
             var x = area.X + (width - drawW) / 2;            // centre horizontally
             var y = area.Y;                                  // always print top-down from the top
-            e.Graphics.DrawImage(receiptImage, (float)x, (float)y, (float)drawW, (float)drawH);
-            // One page only. The paper length was sized to the whole image, so the receipt is
-            // never split.
-            e.HasMorePages = false;
+            e.Graphics.DrawImage(receiptImage,
+                new RectangleF((float)x, (float)y, (float)drawW, (float)drawH),
+                new RectangleF(0, nextRow, receiptImage.Width, rows), GraphicsUnit.Pixel);
+            nextRow += rows;
+            e.HasMorePages = nextRow < receiptImage.Height;
         };
-        // Print runs the PrintPage handler before it returns. The caller disposes the bitmap only
-        // after this, so the image stays alive while it is drawn.
+        // Print runs the PrintPage handler for every page before it returns. The caller disposes
+        // the bitmap only after this, so the image stays alive while it is drawn.
         document.Print();
     }
 }
